A spinning beacon stops for good the first time the game is not in its running state. If the game leaves that state and returns, or is not yet in it when the light starts, the beacon stays frozen until something disables and re-enables it. Beacons should hold still while the game is not running and carry on from the same angle once it is. The light or projection must keep pointing steadily, non-rotating lights must stay still, and disabling must still stop the spin. It is fine if changing doRotate on an enabled light takes effect immediately.

The spin lives in the UpdateMe coroutine, whose loop condition is StateMachine.GameRunning. That condition answers two different questions at once: whether the beacon should turn this frame, and whether the routine should exist at all. The first false reading ends the loop, the coroutine returns, and nothing inside it can notice that the game is running again. The comment above the loop admits this: only a later OnEnable brings the spin back.

There are two ways to hit it. One is a transition out of the running state and back while the vehicle stays enabled. The other is a light whose Start runs before the state becomes running: StartCoroutine executes the body up to its first yield, the condition is false straight away, and the coroutine is over before it has turned anything. I infer that both happen in practice, since how StateMachine moves between states still has to be checked, but the class should not depend on the answer.

Take a camera delta of 0.02 per frame, so each step turns by 0.01 in the unit RotateAround takes. With 100 running frames, 50 stopped frames and 100 more running frames, the present loop accumulates 1.0 and then stays there, because it exits on the first stopped frame. Checking the state every frame gives 1.0, holds it through the 50 stopped frames, and reaches 2.0 at the end. If the state is false at Start and becomes true ten frames later, the present code never turns at all, while a per-frame check turns from the first running frame.

The smallest repair is to loop forever and move GameRunning into the inner condition. It would work, but it leaves the spin's lifetime managed by hand: Start launches it, OnEnable stops and relaunches it, and OnDisable stops it. All that bookkeeping exists to imitate what Unity already does for a per-frame callback, which runs only while the component is enabled and its object active. Since the fault is precisely that the routine's lifetime drifts away from the component's, I prefer to remove the separate lifetime.

I choose LateUpdate rather than Update. A coroutine that yields null resumes after the Update calls of a frame, so today the loop reads CameraControl.delta once every Update has run. LateUpdate keeps that property, whereas Update could run before the camera script has refreshed the value, if that is where it is computed. The turn still happens before the frame is rendered.

Holding the child steady does not suffer from the move. The child sits under the spinning transform, and assigning it the parent's rotation fixes its local rotation as the inverse of the spin. If the vehicle turns later in the same frame, the whole hierarchy turns with it and the child still matches the parent. While the game is stopped neither the spin nor that correction runs, so the relation simply stays as the last step left it.

The guards need some care. LateUpdate is not called before Start, but it would still be called after a Start that threw part-way, when the effect child might not be assigned. Today such a light never reaches StartCoroutine, so I test isReady along with doRotate to keep it idle rather than failing every frame. The delta test keeps its meaning: zero or negative camera time turns nothing.

OnEnable and OnDisable then shrink to toggling the effect child. Both still need isReady, because OnEnable first runs before Start, and createSubObject, because a plain mesh beacon has no child to toggle. With no coroutine left, the System.Collections import has no use, and the header has to stop describing a coroutine that OnEnable restarts.

A few differences are observable. doRotate is public, and until now a change to it at runtime mattered only at the next enable; it will be honoured on the next frame. Starting or enabling a light no longer turns it one step immediately inside Start or OnEnable, so toggling it several times in one frame no longer adds several steps. The cost is that non-rotating lights also receive a LateUpdate call, which returns after two boolean checks. I accept that for a spin that cannot die silently; if a scene with very many lights shows it, the endless coroutine remains an option.

A test should pin down the resume: run some frames, switch the state off, confirm the angle holds, switch it on and confirm that the angle grows from where it stopped. A second should start the light with the state off and expect it to turn once the state comes on. Beyond those, it is worth checking that the child matches the parent's rotation after each step, that a light with doRotate false never moves, and that disabling the component alone, with its object still active, stops the spin and hides the child.

@@ -1,11 +1,10 @@
 /*
  * Turns a vehicle light mesh into a spinning beacon, a light source, or both. At Start, any Light
  * or Projector is moved onto an "_effect" child clone while the original keeps the mesh. When the
- * object's x and y scales match, a coroutine spins it by camera time and holds the child at the
- * parent's rotation. OnEnable and OnDisable restart the spin and toggle the child, gated by
+ * object's x and y scales match, LateUpdate spins it by camera time while the game is running and
+ * holds the child at the parent's rotation. OnEnable and OnDisable toggle the child, gated by
  * isReady because OnEnable first runs before Start.
  */
-using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Vehicle/Light (single Object)")]
@@ -81,58 +80,45 @@
 			myEffect = gameObject.transform;
 			myEffectGo = gameObject;
 		}
-		if (doRotate)
-		{
-			StartCoroutine(UpdateMe());
-		}
 		isReady = true;
 	}
 
 	private void OnEnable()
 	{
-		if (!isReady)
-		{
-			return;
-		}
-		StopAllCoroutines();
-		if (createSubObject)
+		if (isReady && createSubObject)
 		{
 			myEffectGo.active = true;
-		}
-		if (doRotate)
-		{
-			StartCoroutine(UpdateMe());
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (isReady)
+		if (isReady && createSubObject)
 		{
-			StopAllCoroutines();
-			if (createSubObject)
-			{
-				myEffectGo.active = false;
-			}
+			myEffectGo.active = false;
 		}
 	}
 
-	private IEnumerator UpdateMe()
+	// LateUpdate rather than Update, so the camera time is read after every Update has run.
+	private void LateUpdate()
 	{
-		// Ends for good once the game stops running; only a later OnEnable starts it again.
-		while (StateMachine.GameRunning)
+		// isReady stays false if Start failed part-way, when the effect child may be missing.
+		if (!isReady || !doRotate)
 		{
-			if (CameraControl.delta > 0f)
-			{
-				myTransform.RotateAround(myTransform.forward, CameraControl.delta * 0.5f);
-				if (createSubObject)
-				{
-					// The child would inherit the spin; resetting it to the parent's rotation
-					// keeps the light or projection pointing steadily.
-					myEffect.rotation = myParent.rotation;
-				}
-			}
-			yield return null;
+			return;
+		}
+		// Checked every frame: a stopped game only holds the spin, which carries on from the
+		// same angle once the game runs again.
+		if (!StateMachine.GameRunning || CameraControl.delta <= 0f)
+		{
+			return;
+		}
+		myTransform.RotateAround(myTransform.forward, CameraControl.delta * 0.5f);
+		if (createSubObject)
+		{
+			// The child would inherit the spin; resetting it to the parent's rotation
+			// keeps the light or projection pointing steadily.
+			myEffect.rotation = myParent.rotation;
 		}
 	}
 
